The contextual template reader knows the name of the node it stands on and a path that is entered and exited without any name. It cannot say which elements contain that node. A `w:p` in a table cell therefore looks the same as a `w:p` directly in the body, and a derived reader that cares has to do its own bookkeeping.

Let the reader answer, by element name, what the direct parent is, whether and how often the node is nested in a given element, which of several containers is closest, and what the full name path is. Start tag and end tag must agree. Existing reading and copying must stay as it is.

The reader keeps two kinds of context as it moves: a path and an xml:space context. `EnterElementContext` updates both and `ExitElementContext` takes both back. The call `path.Enter()` receives no argument, so whatever the path records, it is not told the name of the element being entered. Once the reader has moved on from a start tag, nothing in these two methods has kept that name.

The questions a caller can put by name concern the current node only. `IsEndTag` compares `reader.NodeType` and `reader.Name`, and that is all it can do. In WordprocessingML this is thin, because the same element name occurs in very different places. A paragraph can sit in the body, in a table cell or in a text box, and tables can sit inside tables. Code that treats these cases differently has to remember on its own what it has passed.

Take `<w:body><w:p>a</w:p><w:tbl><w:tr><w:tc><w:p>b</w:p></w:tc></w:tr></w:tbl></w:body>`. At the closing tag of the first paragraph `IsEndTag("w:p")` is true, and at the closing tag of the second it is true as well. No name-based question separates the two today. I want the first to report `w:body` as its parent and the second to report `w:tc`.

The natural home for the missing knowledge is the pair of methods that already marks entering and leaving. I add a list of names that grows in `EnterElementContext` and shrinks in `ExitElementContext`, right beside the space context and the path. XmlPreProcessingReader overrides `EnterElementContext` and calls the base version, and both derived readers call `ExitElementContext` themselves, so bookkeeping placed in these two methods follows them without any change on their side.

I consider putting names into the path instead. The path type is a type parameter with at least two variants in use, and XmlProcessingReader compares paths with `Equals` and `IsBefore`. Names in there would touch the meaning of those comparisons for a purpose that has nothing to do with them. A separate list leaves the path exactly as it is. I also decide against letting each derived reader keep its own stack, since that is the duplicated bookkeeping I want to avoid.

The delicate point is the start tag. When the reader stands on `<w:p>`, the context of that paragraph has already been entered, so its own name is the last one in the list. When the reader stands on `</w:p>`, the context has been exited and the name is gone. Reading the parent straight off the end of the list would give `w:p` at the start tag and `w:tc` at the end tag of the same paragraph, which is useless to a caller.

The `entered` flag could tell these cases apart, but the constructor that shares a reader copies plain values at that moment. If one of the two readers then moves, the flag held by the other is out of date, while the underlying `XmlReader` is the same object for both. So I take the number of ancestors from `reader.Depth`, limited by the length of the list. An element, its end tag and an empty element all report the number of elements around them as their depth, and text reports one more than the element it belongs to.

In the example, at the start of the second paragraph the list holds `w:body`, `w:tbl`, `w:tr`, `w:tc` and `w:p`, five names, while the depth is 4. Four ancestors remain and `ParentName` is `w:tc`. On the text `b` the depth is 5, so the parent is `w:p`. On the end tag the list is back to four names and the depth is 4, so the parent is `w:tc` again. For the first paragraph the depth is 1 and the parent is `w:body`.

An empty element such as `<w:p/>` in that cell probably never reaches `EnterElementContext`, because it has no end tag to balance it. The list then has four names and the depth is 4, which gives the same answer as the paired tags. On the root element the depth is 0, so there is no ancestor, `ParentName` is null and `IsInside` is false for every name.

On top of that count I offer a few small questions. `IsInside` answers yes or no, and `CountAncestors` gives the nesting level, which is what nested tables need. `NearestAncestor` takes several names and returns the innermost match. That matters when a text box stands inside a table cell: with `w:tc` and `w:txbxContent` as candidates, a paragraph in the box gets `w:txbxContent`, although it is also inside the cell. `NamePath` joins the names with slashes and adds the current name for start and end tags, so both paragraph tags in the cell give `w:body/w:tbl/w:tr/w:tc/w:p`, as does the text between them.

The sharing constructor has to hand over the same list, not a copy. It does that for `reader` and `path` already, and a copy would drift as soon as either reader moved on. Its comment lists what is shared, so it has to mention the names too, and so does the summary of the class. The list itself can stay private, since another instance of the same generic class may reach it.

In `EnterElementContext` I take the name before `spaceContext.Update(reader)` runs, so that the recorded name does not depend on how that call looks at the attributes. In `ExitElementContext` I remove the last name only when there is one. Derived readers call that method directly, and if one of those calls is ever unmatched, the names should not raise an exception where reading got through before. The order of the existing calls to the space context and the path remains unchanged.

Some things still have to be checked. If a derived reader advances the raw `XmlReader` past start tags without going through the context methods, the names would be wrong, though the path and the space context would then be wrong in the same way. I should also make sure that the reader handed to the constructor starts at depth zero, which is probably so for a template part, and that no derived class already has a member with one of the new names.

A test should walk the example above and pin the parent at the start tag, text and end tag of both paragraphs, and the null parent at `w:body`. It should cover an empty paragraph, a table nested in a cell with a count of 2 for `w:tbl`, and the text box case for the nearest container. It should also copy an element away and check that the node that follows reports the right ancestors, and confirm that two readers sharing one source give the same answers after either of them has moved.

@@ -1,13 +1,14 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace RalraRa.OfficeWriter.WordWriter.XmlTemplate
 {
     /// <summary>
-    /// Forward-only reader over a template part that keeps the path of the current node and the
-    /// xml:space context. The path is updated when the reader moves onto a node: a start tag
-    /// enters its element, an end tag exits it, any other node passes (whitespace that is not
-    /// preserved does not count).
+    /// Forward-only reader over a template part that keeps the path of the current node, the names
+    /// of the open elements and the xml:space context. Path and names are updated when the reader
+    /// moves onto a node: a start tag enters its element, an end tag exits it, any other node
+    /// passes (whitespace that is not preserved does not count).
     /// </summary>
     internal abstract class ContextualXmlReader<TPath> where TPath : PathToElement, new()
     {
@@ -18,6 +19,11 @@
         /// <summary>The reader is on whitespace that is not preserved (and not counted).</summary>
         protected bool whitespace;
         protected XmlSpaceContext spaceContext;
+        /// <summary>
+        /// Names of the elements whose context has been entered, outermost first. On a start tag
+        /// the last one can be the element of that tag itself.
+        /// </summary>
+        private readonly List<string> openElements;
 
         protected ContextualXmlReader(Stream stream)
             : this(WordTemplateReader.Create(stream))
@@ -34,15 +40,18 @@
             this.reader = reader;
             path = new TPath();
             spaceContext = new XmlSpaceContext();
-        }
-
-        /// <summary>
-        /// Shares the underlying reader, path and space context with another reader.
+            openElements = new List<string>();
+        }
+
+        /// <summary>
+        /// Shares the underlying reader, path, open element names and space context with another
+        /// reader.
         /// </summary>
         protected ContextualXmlReader(ContextualXmlReader<TPath> baseReader)
         {
             reader = baseReader.reader;
             path = baseReader.path;
+            openElements = baseReader.openElements;
             entered = baseReader.entered;
             whitespace = baseReader.whitespace;
             spaceContext = baseReader.spaceContext;
@@ -96,6 +105,81 @@
         public bool IsEndTag(string name)
         {
             return reader.NodeType == XmlNodeType.EndElement && reader.Name == name;
+        }
+
+        /// <summary>
+        /// Number of elements that contain the current node. An element does not contain itself,
+        /// although its context is already entered on the start tag; the depth leaves it out.
+        /// </summary>
+        private int AncestorCount
+        {
+            get { return reader.Depth < openElements.Count ? reader.Depth : openElements.Count; }
+        }
+
+        /// <summary>
+        /// Name of the element that directly contains the current node; null at the top level.
+        /// </summary>
+        public string ParentName
+        {
+            get
+            {
+                int count = AncestorCount;
+                return count > 0 ? openElements[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Element names from the root down to the current node, separated by slashes. Start and
+        /// end tags include their own name, other nodes end with the element they are in.
+        /// </summary>
+        public string NamePath
+        {
+            get
+            {
+                string names = string.Join("/", openElements.ToArray(), 0, AncestorCount);
+                if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+                    return names;
+                return names.Length == 0 ? reader.Name : names + "/" + reader.Name;
+            }
+        }
+
+        /// <summary>
+        /// True if an element with the name contains the current node, at any distance.
+        /// </summary>
+        public bool IsInside(string name)
+        {
+            return CountAncestors(name) > 0;
+        }
+
+        /// <summary>
+        /// Number of elements with the name that contain the current node (the nesting level).
+        /// </summary>
+        public int CountAncestors(string name)
+        {
+            int result = 0;
+            for (int i = AncestorCount - 1; i >= 0; i--)
+            {
+                if (openElements[i] == name)
+                    result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one of the names whose element most closely contains the current node; null if the
+        /// node is in none of them.
+        /// </summary>
+        public string NearestAncestor(params string[] names)
+        {
+            for (int i = AncestorCount - 1; i >= 0; i--)
+            {
+                foreach (string name in names)
+                {
+                    if (openElements[i] == name)
+                        return name;
+                }
+            }
+            return null;
         }
 
         public virtual bool Read()
@@ -122,6 +206,7 @@
 
         protected virtual void EnterElementContext()
         {
+            openElements.Add(reader.Name);
             spaceContext.Update(reader);
             path.Enter();
             entered = true;
@@ -129,6 +214,8 @@
 
         protected virtual void ExitElementContext()
         {
+            if (openElements.Count > 0)
+                openElements.RemoveAt(openElements.Count - 1);
             spaceContext.Pop();
             path.Exit();
             entered = false;
